Changing the value of an existing position limit scrambles the profiles. Every edit shifts the profile entries one slot to the right from the limit's new place, even when the limit keeps its place or the new value is refused because another limit already has it. The last entry of each profile is lost, so speeds end up assigned to the wrong position ranges without any warning.

After an edit, each profile entry should still belong to the same limit, following it if the order changes. A refused value must leave the profiles untouched. Adding a new limit should behave as it does today.

SetPositionIDValue changes a limit by taking it out of PositionLimit and putting the new value back at the slot that fits. For the limits alone this works: the array stays ascending, and a value that collides with another limit is replaced by the old one. The trouble is in what happens to the profiles along the way.

InsertPosition ends by calling ShiftProfileToRight, which moves every profile entry from the insertion slot onward one step right and overwrites the last one. For a new limit that is correct, because one more range exists afterwards. For an edit the number of limits is the same before and after, so a shift in one direction only makes sense if the removal made the opposite one. The edit path calls RemovePosID and nothing that closes up the profiles, and RemovePosID deals with the limits only. Each edit therefore leaves a net shift behind.

Take limits 100, 200, 300 and a profile holding 1, 2, 3, 4, 0. Position ID 3 is the limit 200 at index 1. Setting it to 220 gives position ID 3 again, so the limits become 100, 220, 300. The profile, however, is shifted from index 1 and becomes 1, 2, 2, 3, 4. The entry that belonged to 300 is now 2 instead of 3, although the user only nudged one limit. With my change nothing in the profile moves, because the old and new slots are equal.

The same limit set to 350 shows the other half. The limits become 100, 300, 350 and the new ID is 4. Today the profile is shifted from index 2 and reads 1, 2, 3, 3, 4, so 300 has picked up the entry that belonged to 200. What I want is 1, 3, 2, 4, 0: 300 keeps its 3, the moved limit keeps its 2, and the entries behind the last limit stay where they are.

The refused edit is the most surprising case. Setting 200 to 300 finds a duplicate, so the old value is reinserted at its former ID and the limits end up exactly as they were. The reinsertion still runs the shift, and the profile becomes 1, 2, 2, 3, 4 even though the edit had no effect on the limits. Here the right behaviour is simply to leave the profiles alone.

The obvious small fix is to call RemovePosIdInProfiles in the edit path before the insertion, as a counterpart to the shift. It doesn't hold up. That method closes the gap and resets the last entry to its default, so the edited limit's own value is gone by the time the shift runs, and the slot at the new place would show its right neighbour's value instead. For the 220 example that gives 1, 3, 3, 4, 0, which is still wrong. The value has to be remembered and put back, and at that point it is a move, not a removal plus an insertion.

So I separate the two concerns. InsertPosition touches only PositionLimit, and whoever calls it decides what the profiles need. InsertPositionValue calls ShiftProfileToRight right after inserting, with the same position ID, so adding a limit does the same work in the same order as now. The existing tests call InsertPositionValue and compare the resulting ranges, and those don't depend on which method triggers the shift. SetPositionIDValue calls a new MovePosIdInProfiles when the value is accepted, and does nothing to the profiles when it is refused.

The move itself is a rotation between two slots. It reads the entry at the old slot, walks towards the new slot copying each neighbour one step back, and writes the remembered entry at the end. The direction follows from which index is larger, so raising and lowering a limit share one loop. The search for the new ID happens after the removal, which means the ID it returns is already the limit's final place, and no correction by one is needed when the limit moves up.

Profile lengths need some care. The deletion code already allows for a profile too short to hold a position, so I don't want the move to index past the end. I let two small helpers carry that rule: reading a slot the profile doesn't have yields null, writing to such a slot does nothing, and writing null resets the entry with SetToDefault, the same call deletion uses for the slot it frees. A profile that holds only one of the two slots then still gets the right neighbours, which skipping it outright would not achieve.

The move runs over all of _profiles, as the shift and the deletion do. Restricting it to the profiles currently enabled would let the others drift out of step and show wrong entries if the count is raised later. It also has to finish before AdjustFePositionRanges is called, since that call refreshes the ranges and anything reacting to it should probably find limits and profiles already consistent.

I also extend the comment in ShiftProfileToRight to say that leaving the entry at the insertion slot in place suits a new limit, which splits a range, and not a changed one. InsertPosition gets a summary saying it leaves the profiles to its caller. Without that, the next person to reuse it for an edit could easily bring the shift back or forget it where it is needed.

A test should fill a profile with distinct values and check it after four edits: one that keeps its slot, one that moves a limit up, one that moves it down, and one refused as a duplicate. Moving 300 down to 150 in the example should give 1, 3, 2, 4, 0. A fifth check should insert a new limit and confirm the profile is shifted exactly once, since that is the behaviour my split could most easily break. A profile too short for the larger slot is worth one more case.

@@ -232,6 +232,8 @@
         return;
       }
       InsertPosition((int)positionID, _newPositionUpperLimitNormalizedValue.Value);
+      // A new limit adds a range, so each profile makes room for it to stay aligned with the limits.
+      ShiftProfileToRight((int)positionID);
       AdjustFePositionRanges();
     }
 
@@ -254,16 +256,19 @@
       var oldValue = _nf.PositionLimit[feNfPosIndex].Value;
       RemovePosID(positionID);
 
+      // Searched after the removal, so posID is already the final position ID of the limit.
       var posID = GetPossibleInsertPosId((int)baseValue);
 
       if (posID != null)
       {
         InsertPosition((int)posID, (int)baseValue);
+        // The number of ranges is unchanged, so the profile entries only follow their limit.
+        MovePosIdInProfiles(positionID, (int)posID);
       }
       else
       {
         // If the new value collides with another limit, the old value goes back to its former
-        // position ID.
+        // position ID and the profiles stay as they are.
         InsertPosition(positionID, oldValue);
       }
 
@@ -379,6 +384,10 @@
       return positionID + 2;
     }
 
+    /// <summary>
+    /// Inserts the value into PositionLimit only. As with RemovePosID, the caller has to keep the
+    /// profile arrays in step with the limits.
+    /// </summary>
     private void InsertPosition(int positionID, int value)
     {
       NfsdpmPositionLimitParam limitParam;
@@ -395,9 +404,6 @@
         _nf.PositionLimit[f + 1].Value = _nf.PositionLimit[f].Value;
       }
       _nf.PositionLimit[feIndex].Value = value;
-
-      // Keeps each profile's per-position entries aligned with the limits after the shift.
-      ShiftProfileToRight(positionID);
     }
 
     private void ShiftProfileToRight(int positionID)
@@ -406,7 +412,8 @@
       foreach (var profile in _profiles)
       {
         // Entries from feIndex to Length - 2 move one slot right within the fixed profile length;
-        // the last entry is overwritten and the entry at feIndex keeps its old value.
+        // the last entry is overwritten and the entry at feIndex keeps its old value. That suits a
+        // new limit, which splits a range in two, but not an existing limit that gets a new value.
         for (var pindex = (int)profile.Length - 2; pindex > feIndex - 1; pindex--)
         {
           profile[pindex + 1].Value = profile[pindex].Value;
@@ -454,6 +461,62 @@
           profile[pIndex].Value = profile[pIndex + 1].Value;
         }
         profile[lastEntry].SetToDefault();
+      }
+    }
+
+    /// <summary>
+    /// Lets the profile entries of a position follow its limit to another slot. E.g. moving ID 3
+    /// to ID 4 turns the entries 1, 2, 3, 4 into 1, 3, 2, 4.
+    /// </summary>
+    private void MovePosIdInProfiles(int oldPositionID, int newPositionID)
+    {
+      var fromIndex = ToFEIndex(oldPositionID);
+      var toIndex = ToFEIndex(newPositionID);
+
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+
+      var step = toIndex > fromIndex ? 1 : -1;
+
+      foreach (var profile in _profiles)
+      {
+        // Read first, because the loop overwrites the slot the entry comes from.
+        var movedEntry = GetProfileEntry(profile, fromIndex);
+        for (var pIndex = fromIndex; pIndex != toIndex; pIndex += step)
+        {
+          SetProfileEntry(profile, pIndex, GetProfileEntry(profile, pIndex + step));
+        }
+        SetProfileEntry(profile, toIndex, movedEntry);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the profile is too short to hold the index.
+    /// </summary>
+    private static byte? GetProfileEntry(FEArrayType<FENumericType<byte>> profile, int feIndex)
+    {
+      return feIndex < (int)profile.Length ? profile[feIndex].Value : (byte?)null;
+    }
+
+    /// <summary>
+    /// Ignores an index beyond the profile's end; null resets the entry to its default.
+    /// </summary>
+    private static void SetProfileEntry(FEArrayType<FENumericType<byte>> profile, int feIndex, byte? entry)
+    {
+      if (feIndex >= (int)profile.Length)
+      {
+        return;
+      }
+
+      if (entry.HasValue)
+      {
+        profile[feIndex].Value = entry.Value;
+      }
+      else
+      {
+        profile[feIndex].SetToDefault();
       }
     }
 
